The boulder spawner throws at a perfectly regular interval, so after a couple of throws the player can predict exactly when the next one comes. Designers want an optional random variation in the time between throws, while existing setups keep their exact current timing.

Today `Update` drains a schedule. While `Time.timeSinceLevelLoad` is past `nextThrowTime`, it calls `ThrowBoulder` and advances `nextThrowTime` by exactly `throwDelay`. With `throwStartTime` 2 and `throwDelay` 3, throws fire at 2, 5, 8 and so on, with no variation at all. The only randomness is in the target offset and the side lane, not in the timing. The header comment also describes the interval as fixed.

I want a public `throwDelayJitter` field next to `throwDelay`. Each scheduled gap becomes `throwDelay` plus a uniform random value in ±jitter. Randomizing each gap is better than randomizing the absolute throw times because it fits the existing catch-up loop: each iteration just adds a different step. Making it a separate field, rather than folding it into `SetSpawnDelay`, means the level override that lerps `throwDelay` from 3 to 1 still works unchanged, and the jitter rides on top of it. When the jitter is zero I skip the call to `Random.Range` entirely. That keeps both the timing and the random sequence used by `ThrowBoulder` identical to today for every existing configuration. The first throw still happens at `throwStartTime`, because jitter only affects the steps after it.

The existing guard against a tiny `throwDelay` exists so the while loop cannot spawn huge numbers of boulders in one frame. Jitter reopens that risk, because the shortest possible gap is now `throwDelay - |throwDelayJitter|`. I keep the original check and its message as they are, so `throwDelay = 0.01f` still logs the same error. I add a second check that logs an error and returns when `|throwDelayJitter| >= throwDelay - 0.01f`. Designers will need to keep the jitter below the smallest delay the level override reaches. With the override going down to 1, a jitter of 0.5 is safe, but a jitter of 1 would trip the new error late in the level.

Examples: with `throwDelay` 3 and jitter 0, throws land at 2, 5, 8, exactly as now. With jitter 1, each gap is somewhere between 2 and 4 seconds. With `throwDelay` 1 and jitter 0.995, the bound becomes 0.99 and the new error fires. A test should check that zero jitter reproduces the old schedule and that an oversized jitter suppresses throwing.

@@ -1,5 +1,6 @@
 /*
- * Throws boulder prefabs at a fixed interval from one of several side lanes level with the ship's
+ * Throws boulder prefabs at an interval of throwDelay, optionally varied by up to throwDelayJitter,
+ * from one of several side lanes level with the ship's
  * distance, aimed to land near the ship. Update schedules throws against level time, ThrowBoulder
  * picks start and target points, and GetLaunchVelocity solves an arc that peaks at throwHeight.
  */
@@ -8,6 +9,8 @@
 public class BoulderSpawner : MonoBehaviour
 {
     public float throwDelay;
+    // Each gap between throws is throwDelay plus a random value in [-throwDelayJitter, throwDelayJitter].
+    public float throwDelayJitter;
     public float throwStartTime;
     public float accuracy;
     public float throwHeight;
@@ -32,12 +35,23 @@
             Debug.LogError("throwDelay should not be set close to or below 0 to avoid to many objects being spawned");
             return;
         }
+        // The shortest possible gap must also stay clear of 0 for the same reason.
+        if (Mathf.Abs(throwDelayJitter) >= throwDelay - 0.01f)
+        {
+            Debug.LogError("throwDelayJitter should be smaller than throwDelay to avoid to many objects being spawned");
+            return;
+        }
         // A loop rather than an if, so that after a long frame every throw that came due still
         // happens.
         while (Time.timeSinceLevelLoad > nextThrowTime)
         {
             ThrowBoulder();
-            nextThrowTime += throwDelay;
+            float jitter = 0;
+            if (throwDelayJitter != 0)
+            {
+                jitter = Random.Range(-throwDelayJitter, throwDelayJitter);
+            }
+            nextThrowTime += throwDelay + jitter;
         }
     }
 
